The colour editor's menu always has the same content: eight fixed swatches, then "None", then "Custom...". An editor for a value that must have a colour still offers "None", and one meant to keep users to an agreed set of colours still shows the stock swatches and the free picker. Let the code that builds the menu choose which named colours are offered, whether "None" appears and whether "Custom..." appears. The stock colours should be available to it, so that a list can extend them. Callers that ask for nothing special must get exactly today's menu.

Build takes three delegates: one that makes a swatch image, one that receives the picked colour and one that runs the free picker. None of them has any say over what the menu contains. The loop always walks the private s_palette array, and the two calls after it add "None" and "Custom..." without a condition. Every editor that uses the builder therefore gets the same ten entries, whatever the edited value permits.

That hurts in two ways. "None" calls select with UIColor.Default, so an editor whose value must be a real colour has to accept that pick and then undo or reject it. And a form that wants to limit people to a handful of house colours cannot do so: the stock swatches are fixed, and "Custom..." opens the door to any colour. The only way out today is to skip the builder and write the menu again, which defeats having a shared one.

I put the choices in a small settings class, ColorEditMenuOptions, with Palette, AllowNone and AllowCustom, and pass it as an optional last parameter of Build. Separate optional parameters would also work, but two adjacent booleans read badly at a call site, and any later choice would lengthen the signature again. I also considered treating a null custom delegate as "leave the entry out". That would be shorter, but it hides a decision in a missing argument and covers only one of the three wishes, so an explicit flag is clearer. With AllowCustom off the delegate is never touched, and the parameter's comment should say so.

Compatibility rests on the defaults. The WinForms ColorEditControl calls Build, probably with just the three delegates, and such a call must still compile and get what it gets now. With the parameter omitted, Build creates a fresh ColorEditMenuOptions whose Palette is the stock list and whose two flags are true. The loop then sees the same eight pairs in the same order, and both trailing entries follow with the same texts and actions. A caller in another assembly needs recompiling because the method's signature grows, which is normal for projects built together.

The stock colours need a public way in, or anyone who wants "the usual ones plus two" would have to copy the table. I expose them as DefaultPalette, a read-only list view over s_palette, and use it as the initial value of Palette. That keeps one source for the stock colours. Palette itself is an IEnumerable of the same name and colour tuples, so an array, a list or a Concat over DefaultPalette all fit, and Build walks it once per menu.

Take an editor that wants only UIColors.Red and UIColors.Green and needs a value. At present it gets White, Gray, Red, Orange, Green, Teal, Blue, Purple, None and Custom..., ten entries, and getImage runs eight times. With Palette set to those two pairs and AllowNone false, it gets Red, Green and Custom..., three entries, and getImage runs twice. Setting AllowCustom to false as well leaves just the two swatches. A plain call with three arguments still gives the ten entries.

Some corner cases follow from this. An empty Palette is legitimate and leaves only the trailing entries that are allowed. An empty Palette with both flags off yields an empty menu, which is what was asked for, so I do not second-guess it. Palette starts out filled, so a null there can only come from someone assigning it, and the loop fails on it at once; I see no reason to give null a second meaning. The class comment describes the menu as always holding all three parts, so it has to be reworded too.

Tests should first pin the default: three arguments give the eight stock names in order, then None and Custom.... Next, a custom Palette should replace the stock colours rather than add to them, keep its own order, and have each entry pass its own colour to select. Each flag should remove only its own entry. Finally, a menu built from DefaultPalette plus one extra pair should show nine swatches, with the extra one last.

@@ -149,7 +149,28 @@
 namespace FenraNix.UI.Controls.Editors
 {
     /// <summary>
-    /// The menu of a colour editor: the palette colours, no colour, and a custom colour picker.
+    /// What the menu of a colour editor offers; by default the stock palette, no colour and the
+    /// custom colour picker.
+    /// </summary>
+    public class ColorEditMenuOptions
+    {
+        /// <summary>
+        /// The named colours offered, in menu order.
+        /// </summary>
+        public IEnumerable<(string Name, UIColor Color)> Palette { get; set; } = ColorEditMenuBuilder.DefaultPalette;
+        /// <summary>
+        /// Whether the user can pick no colour; off for values that need one.
+        /// </summary>
+        public bool AllowNone { get; set; } = true;
+        /// <summary>
+        /// Whether the user can pick a colour outside the palette.
+        /// </summary>
+        public bool AllowCustom { get; set; } = true;
+    }
+
+    /// <summary>
+    /// The menu of a colour editor: the palette colours and, where the options allow them, no colour
+    /// and a custom colour picker.
     /// </summary>
     public static class ColorEditMenuBuilder
     {
@@ -159,16 +180,26 @@
             ("Green", UIColors.Green), ("Teal", UIColors.Teal), ("Blue", UIColors.Blue), ("Purple", UIColors.Purple)
         };
 
+        /// <summary>
+        /// The stock colours, offered unless the options name others.
+        /// </summary>
+        public static IReadOnlyList<(string Name, UIColor Color)> DefaultPalette => s_palette;
+
         /// <param name="getImage">The platform image of a colour swatch.</param>
         /// <param name="select">Sets the picked colour.</param>
-        /// <param name="custom">Lets the user pick any colour.</param>
-        public static UIMenu Build(Func<UIColor, object> getImage, Action<UIColor> select, Func<IUICommandResult> custom)
-        {
+        /// <param name="custom">Lets the user pick any colour; not used when the options disallow it.</param>
+        /// <param name="options">What the menu offers; everything, with the stock palette, when omitted.</param>
+        public static UIMenu Build(Func<UIColor, object> getImage, Action<UIColor> select, Func<IUICommandResult> custom,
+            ColorEditMenuOptions options = null)
+        {
+            options = options ?? new ColorEditMenuOptions();
             var menu = new UIMenu();
-            foreach (var (name, color) in s_palette)
+            foreach (var (name, color) in options.Palette)
                 menu.Add(getImage(color), name, () => select(color));
-            menu.Add(null, "None", () => select(UIColor.Default));
-            menu.Add(null, "Custom...", custom);
+            if (options.AllowNone)
+                menu.Add(null, "None", () => select(UIColor.Default));
+            if (options.AllowCustom)
+                menu.Add(null, "Custom...", custom);
             return menu;
         }
     }
